A skill plays its command chain exactly once per use. Anything that should strike or fire several times in one use needs the same nodes copied into the graph, and the number of strikes cannot follow the skill's balancing values the way the cooldown does.

Let a skill say how many times its chain plays in a row, as a plain number or as a balancing entry. It should complete once, after the last pass, and a cancel at any point should stop the remaining passes. Copies of a skill must keep the setting. Skills that don't set it must still play once.

Today Execute hands the skill's provider to commandChain, subscribes to OnComplete and OnCancel and calls commandChain.Execute() a single time. OnSubcommandComplete does nothing but call Complete(), so the first completion of the chain is the end of the skill. Nothing in between could start another pass, and a three-hit skill has to be drawn as three copies of the same nodes.

The cooldown already shows how a designer ties a number to balancing: a string key, resolved in DoDataBindings through GetBalancingValue. The comment on cooldownBalancingKey says a numeric string is used directly and a key that matches nothing gives 1. Both rules suit a run count very well. So I add runsBalancingKey with the default "1" next to it, and resolve it into a runCount property in the same method. A plain integer field would be simpler, but it could not scale with the description, which is half of the need.

The balancing value is assigned to a float today, so it may be fractional. I round it with Mathf.RoundToInt, because a scaled value such as 2.9999 clearly means three. The lower bound belongs in Execute, as Mathf.Max(1, runCount). That one place covers a balancing value of 0, a negative value, and a skill that is executed without ever being bound, where runCount is still 0. All of them play once, which is what happens now.

Repeating could also be a separate loop node inside the graph. I prefer the skill itself, because it owns the moment of completion and the binding to the description, and because ActorController triggers the cooldown from skill.cooldown around a single skill.Execute(). Keeping all passes inside one Execute means one use, one cooldown and one completion, with no change for that caller. Having callers execute the skill repeatedly would break exactly that.

Between passes the chain has to return to its starting state. The skill's own Reset already calls commandChain.Reset() for this, so I use the same call before each further pass and not before the first one, where nothing is reset today. Whether every node type restores itself fully on Reset still has to be checked against the nodes that designers would repeat. A node that forgets some state would probably misbehave on the second pass only.

Subscriptions need care. Execute adds both handlers, and only Cancel removes them, so starting the chain again through the same lines would stack a second pair and count each completion twice, unless the chain's Reset happens to clear its events. I don't want to depend on that. StartChain therefore detaches before it attaches, which is harmless when nothing is attached. The handlers also come off as soon as a further pass is due, so an event raised by the chain's Reset cannot reach the skill. As a side effect, executing the same instance twice no longer risks stacked handlers. After the last pass they stay attached, as they do now.

Chains that finish synchronously are the awkward case. If OnSubcommandComplete restarted the chain directly, the new Execute would run inside the old one, which has not returned yet, and a high count would nest that deep. So the handler only sets runAgain while isStartingChain is true, and RunPendingRuns starts the next pass once the previous Execute has returned. When the chain finishes later, outside that window, the handler calls RunPendingRuns itself. That restart still happens inside the chain's completion event, so I should check that the command base class does not write its finished state after raising the event.

The last pass does not wait for the loop. When remainingRuns reaches zero, Complete() is called straight from the handler, just as now, so a skill with one run completes at the same moment as before. A listener that reacts to that completion by executing the skill again is also safe: the inner Execute sets up its own counters and clears runAgain as it consumes it, so the outer loop finds nothing left to do.

Cancel has to end the whole sequence, not only the current pass. It already detaches before cancelling the chain; I keep that order and clear remainingRuns and runAgain first, so that a pass already requested is dropped. A chain that raises OnCancel in its second pass goes through the same method, and the third never starts. Reset clears the same two fields, since a skill put back to its start should not carry a pending pass with it.

Take runsBalancingKey set to "3". With the present lines there is no such setting, so the chain executes once and the first OnComplete completes the skill. With the new ones runCount is 3, the first completion leaves remainingRuns at 2, the second leaves 1, and the third reaches 0 and calls Complete() once. For a key that resolves to 2.6 the count is also 3, and for the default "1" the first completion brings the counter to 0 immediately.

Clone copies its fields by hand, so both the key and the resolved count have to be in its list. SkillBlueprint builds its skills through Clone, and without this a setting made in the editor would silently vanish from every constructed skill. The provider is shared across passes, so whatever a node binds in the first one is probably still there in the second. That seems right for repeated hits within one use, and I leave it alone. Graphs saved before the new key exists should keep the initial "1", provided the loader leaves absent fields untouched, which is worth confirming.

Tests should use a fake chain that counts Execute and Reset calls. I would pin down one execution and no chain reset for the default; three executions, two resets and a single completion for "3", both with a chain that finishes at once and with one that finishes later; a count of 0 still playing once; a cancel during the second pass preventing the third and raising no completion; and a clone that keeps its run count. Executing the same skill twice should also give exactly one completion each time.

@@ -1,7 +1,8 @@
 /*
  * Runs a skill as the root node of a command graph. It binds a SkillDescription and the icon into
- * its own data provider, then on Execute hands that provider to its command chain and runs it. The
- * skill completes when the chain raises OnComplete and cancels when the chain raises OnCancel.
+ * its own data provider, then on Execute hands that provider to its command chain and runs it, once
+ * or as many times in a row as the bound run count asks for. The skill completes when the last run
+ * raises OnComplete and cancels when any run raises OnCancel.
  * With no chain it completes at once.
  */
 using QuabeTo.CommandSystem.Attributes;
@@ -21,6 +22,12 @@
         /// </summary>
         public string cooldownBalancingKey = "cooldown";
 
+        /// <summary>
+        /// Key for the number of times the command chain is run per use of the skill. It is looked
+        /// up like the cooldown key, so "3" means three runs. The default is a single run.
+        /// </summary>
+        public string runsBalancingKey = "1";
+
         public SkillID ID;
         public string name;
         public string textId;
@@ -38,16 +45,29 @@
 
         public float cooldown { get; set; }
 
+        /// <summary>
+        /// How often the chain is run per Execute. Values below 1 are treated as 1.
+        /// </summary>
+        public int runCount { get; set; }
+
         public void DoDataBindings(SkillDescription description)
         {
             // The description is bound first, so the chain can read it later through the same
             // provider that Execute passes on.
             data.Bind(description);
             cooldown = description.GetBalancingValue(cooldownBalancingKey);
+            runCount = Mathf.RoundToInt(description.GetBalancingValue(runsBalancingKey));
             data.Bind(icon);
         }
 
         protected bool hasError;
+
+        // Runs of the chain that have not completed yet, including the current one.
+        private int remainingRuns;
+        // Set when a run has completed and another one has to follow.
+        private bool runAgain;
+        // True while the chain is being started, so a run that completes at once is noticed.
+        private bool isStartingChain;
 
         public override void Execute()
         {
@@ -59,6 +79,18 @@
                 return;
             }
 
+            remainingRuns = Mathf.Max(1, runCount);
+            runAgain = false;
+            isStartingChain = true;
+            StartChain();
+            RunPendingRuns();
+        }
+
+        private void StartChain()
+        {
+            // Detaching first keeps the handlers from piling up over several runs.
+            DetachFromChain();
+
             // The chain shares the skill's provider, so every node in it sees the bound
             // description and icon.
             commandChain.data = data;
@@ -67,14 +99,37 @@
             commandChain.Execute();
         }
 
+        private void RunPendingRuns()
+        {
+            // A loop instead of a restart in the complete handler, so that chains which complete
+            // synchronously are not executed from within their own Execute.
+            isStartingChain = true;
+            while (runAgain)
+            {
+                runAgain = false;
+                commandChain.Reset();
+                StartChain();
+            }
+            isStartingChain = false;
+        }
+
+        private void DetachFromChain()
+        {
+            commandChain.OnComplete -= OnSubcommandComplete;
+            commandChain.OnCancel -= OnSubcommandCancel;
+        }
+
         public override void Cancel()
         {
+            // No further run may start once the skill is cancelled.
+            remainingRuns = 0;
+            runAgain = false;
+
             // Handlers are removed before the chain is cancelled, so a cancel event raised by the
             // chain cannot call back into this method.
             if (commandChain != null)
             {
-                commandChain.OnComplete -= OnSubcommandComplete;
-                commandChain.OnCancel -= OnSubcommandCancel;
+                DetachFromChain();
                 commandChain.Cancel();
             }
             base.Cancel();
@@ -82,7 +137,18 @@
 
         private void OnSubcommandComplete(IGameCommand cmd)
         {
-            Complete();
+            remainingRuns--;
+            if (remainingRuns <= 0)
+            {
+                Complete();
+                return;
+            }
+
+            DetachFromChain();
+            runAgain = true;
+            // While the chain is still being started, the loop in RunPendingRuns picks this up.
+            if (!isStartingChain)
+                RunPendingRuns();
         }
 
         private void OnSubcommandCancel(IGameCommand cmd)
@@ -92,6 +158,8 @@
 
         public override void Reset()
         {
+            remainingRuns = 0;
+            runAgain = false;
             if (commandChain != null)
                 commandChain.Reset();
             base.Reset();
@@ -109,6 +177,8 @@
                 icon = icon,
                 cooldown = cooldown,
                 cooldownBalancingKey = cooldownBalancingKey,
+                runCount = runCount,
+                runsBalancingKey = runsBalancingKey,
                 actionTime = actionTime,
                 commandChain = commandChain,
                 skillType = skillType
